A lab request stored with SetValue under "/LabAanvraag" ends up different from one assigned to the LabAanvraag property: it can keep Id -1 and is never linked to the letter as its parent. Both routes should leave the request in the same state. Clearing the request with null should work through both too; today the property throws a NullReferenceException when a request is held.

There are two ways to give the letter a lab request, and they disagree. The LabAanvraag setter replaces an Id of -1 with a fresh one from ModNewIds and sets ParentObject to the letter before storing. The "/LabAanvraag" branch of SetValue casts the value and writes _LabAanvraag straight away, so neither step happens. A request that arrives by path therefore sits in the letter without knowing its parent, and possibly with the Id the setter itself treats as not yet assigned.

The natural cure is to let SetValue assign through the property, so the rule for adopting a request lives in one place. Repeating the Id and parent steps inside SetValue would also work, but then two copies have to be kept in step. The setter cannot take over as it stands, though. With a request held, a null value gets past the Object.Equals test and value.Id throws. SetValue with null clears the field today, and sending it through the present setter would break that. So the setter has to accept null first: it skips the Id and parent steps for null and still stores the value.

Take a request with Id -1 passed to SetValue("/LabAanvraag", request). Under the present lines the letter holds it with Id still -1 and ParentObject untouched. Under the new lines it has an Id drawn for enumOBRIFEN_Object.His_LabAanvraag and its ParentObject is this letter. A request that comes in with Id 42 keeps 42 either way, and only the parent link is new. For null on a letter that holds a request, the property throws NullReferenceException now and leaves the field null afterwards, while SetValue gives null in both cases.

Some behaviour stays as it is. A value of another type still fails in the cast, before the setter is reached. Reassigning the instance already held does nothing. The comparison is Object.Equals, so if His_LabAanvraag defines its own equality, a distinct but equal request would now be skipped by SetValue as the property already skips it; that is probably not the case, but it is worth checking. I also leave the ParentObject of a request that is replaced or cleared alone, since the setter does not touch it today and nothing here calls for it. The comment on the field says that Clone and SetValue both bypass the setter. That becomes false for SetValue and has to be reworded, while Clone keeps writing the field directly.

A test should set a request with Id -1 by path and check that the Id is no longer -1 and that ParentObject is the letter. It should repeat this with an ordinary Id and check that the Id survives. Finally it should clear a held request with null, once through the property and once through SetValue, and expect LabAanvraag to be null with no exception.

@@ -57,8 +57,8 @@
 		protected string _Journaal;
 		/// <summary>
 		/// The property setter gives this object an Id when it has -1 and points its ParentObject
-		/// at this letter. The Clone and SetValue paths write the field directly, so they skip both
-		/// steps.
+		/// at this letter. SetValue goes through that setter as well. Clone writes the field
+		/// directly, so it skips both steps.
 		/// </summary>
 		protected His_LabAanvraag _LabAanvraag;
 		
@@ -379,19 +379,22 @@
 			set
 			{
 				// Object.Equals returns true for the same instance or two nulls, so reassigning
-				// the current request does nothing. Setting null while a request is held reaches
-				// value.Id, which throws NullReferenceException.
+				// the current request does nothing. Setting null while a request is held clears
+				// the field.
 				if (!Object.Equals(value, this._LabAanvraag))
 				{
-					// -1 is the Id value this setter treats as not yet assigned. Only that value
-					// is replaced with a fresh His_LabAanvraag Id, and any other Id is kept.
-					if (value.Id == -1)
+					if (value != null)
 					{
-						value.Id = ModNewIds.NewId(enumOBRIFEN_Object.His_LabAanvraag);
+						// -1 is the Id value this setter treats as not yet assigned. Only that value
+						// is replaced with a fresh His_LabAanvraag Id, and any other Id is kept.
+						if (value.Id == -1)
+						{
+							value.Id = ModNewIds.NewId(enumOBRIFEN_Object.His_LabAanvraag);
+						}
+						// The parent link is set before the field is stored, so the request already
+						// refers to this letter once it becomes reachable through it.
+						value.ParentObject = this;
 					}
-					// The parent link is set before the field is stored, so the request already
-					// refers to this letter once it becomes reachable through it.
-					value.ParentObject = this;
 					this._LabAanvraag = value;
 				}
 			}
@@ -1524,9 +1527,9 @@
 			}
 			else if (Path == "/LabAanvraag")
 			{
-				// Assigned to the field directly, so the setter's Id assignment and ParentObject
-				// link are not applied to a request set this way.
-				this._LabAanvraag = (His_LabAanvraag) Value;
+				// Assigned through the property, so a request set this way gets the same Id
+				// assignment and ParentObject link. A null value clears the request.
+				this.LabAanvraag = (His_LabAanvraag) Value;
 			}
 			else if (Path.StartsWith("/LabAanvraag/"))
 			{
